Every time the update is fetched, all setup files in the temporary update folder are deleted and the whole setup is downloaded again. This happens even when the exact file for the announced version is already there and matches the signed checksum, for example after a start that failed or was cancelled. A second attempt should reuse such a file and skip the download. Files that are damaged or incomplete must still be replaced.

In `Holen`, the code first fetches the current version notice and runs it through `Planung`, which gives `version` and `sha`. It then creates `UpdateOrdner` and deletes every file that matches `BRAVITIX-Setup-*.exe`. Only after that does it build `pfad` from the version. So the file it is about to write is always thrown away first. Suppose the user downloads version 2.4.1, the setup refuses to start or the user closes its window, and the update is triggered again. `BRAVITIX-Setup-2.4.1.exe` is still in the folder with the right hash, yet it is deleted and the full download runs again, possibly for many megabytes and up to the 30-minute timeout.

My plan is to compute `pfad` before the cleanup. I then hash an existing file at that path and compare the result with the signed `sha`. If they are equal, the bytes are exactly what the fresh, signed notice announces. That is the same condition the normal download path requires before it returns success, so reusing the file accepts nothing the download would reject. I record `geprueftPfad` and `geprueftSha` just as after a real download, so `Starten` still sees a file replaced later as changed. I report the progress once as (length, length) so the display reaches 100%. The request for a license-specific package is skipped in this case. That is fine, because whatever it points to would have to hash to the same `sha` anyway.

The cleanup loop stays, but it spares the reused file. File names are compared with `Path.GetFileName` and a case-insensitive comparison, because the names returned by `Directory.GetFiles` may differ in case from the name that was built. If the existing file does not match, for example because an earlier download broke off, it is deleted by the loop as before. The download then runs unchanged. `Starten` already hashes a file inline. For the new check I add a small helper that returns the lower-case hex SHA-256, or an empty string if the file cannot be read. A locked or unreadable leftover then simply leads to a normal download instead of ending `Holen` with "Der Download ist fehlgeschlagen". The empty result can never equal `sha`, which is a 64-digit hex string at this point. I leave `Starten` as it is, to keep the change to this one purpose.

Two examples. With `version` "2.4.1" and a matching `BRAVITIX-Setup-2.4.1.exe` already present, the code today deletes the file and downloads it again. With the change, `Holen` returns (true, "", pfad) at once, and other setup files in the folder are still removed. With the same name but a truncated file, the hash differs, so the file is deleted and downloaded again, exactly as today. When `version` is empty, the name is `BRAVITIX-Setup-neu.exe` and the same rules apply.

A test should cover three cases. A matching file must be returned without downloading the setup again and with one progress call where both values are equal. A mismatching file must be replaced. Other `BRAVITIX-Setup-*.exe` files must disappear in both cases.

@@ -132,6 +132,18 @@
         return "";
     }
 
+    /// <summary>Die SHA-256-Pruefsumme einer Datei in Kleinbuchstaben; leer, wenn sie
+    /// sich nicht lesen laesst.</summary>
+    private static string DateiSha(string pfad)
+    {
+        try
+        {
+            using var s = File.OpenRead(pfad);
+            return Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant();
+        }
+        catch { return ""; }
+    }
+
     /// <summary>Startet die Update-Datei – nur, wenn sie beglaubigt und unveraendert ist.</summary>
     public (bool ok, string fehler) Starten(string pfad)
     {
@@ -197,12 +209,24 @@
 
             var ordner = UpdateOrdner;
             Directory.CreateDirectory(ordner);
-            // Alte Setups entfernen
+            var pfad = Path.Combine(ordner, "BRAVITIX-Setup-" + (version == "" ? "neu" : version) + ".exe");
+            // Liegt das Setup schon unveraendert da, wird es nicht erneut geladen.
+            var vorhanden = File.Exists(pfad) && DateiSha(pfad) == sha;
+            // Alte Setups entfernen – ausser dem passenden, das wiederverwendet wird.
             foreach (var alt in Directory.GetFiles(ordner, "BRAVITIX-Setup-*.exe"))
             {
+                if (vorhanden && string.Equals(Path.GetFileName(alt), Path.GetFileName(pfad), StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try { File.Delete(alt); } catch { }
             }
-            var pfad = Path.Combine(ordner, "BRAVITIX-Setup-" + (version == "" ? "neu" : version) + ".exe");
+            if (vorhanden)
+            {
+                var laenge = new FileInfo(pfad).Length;
+                fortschritt?.Invoke(laenge, laenge);
+                geprueftPfad = pfad;
+                geprueftSha = sha;
+                return (true, "", pfad);
+            }
             // A license-specific package, if the server names one on the own site, replaces the
             // public link; its hash is still checked against the signed sha256 from the notice.
             var url = (await LizenzLink()) ?? link;
